The processing and web tests stop short in several places. The palette test never opens its file again. The new access code, the removed preset member and the cleared panel settings are only ever checked in memory, or not at all. The joined blocks are recognised by name alone after reopening. A change that never reached the file, or a reopened file that could not be edited, would go unnoticed. Every test here should show that what it made is read back, including changes made to a file that was itself reopened. All existing checks stay.

The header says that most tests reopen the file and check that what they made is read back. That is the promise I care about, because a configuration that looks right in memory and comes back wrong is the worst kind of fault for this sort of program. The word "most" is honest, though, and the tests that do reopen often check less than they made.

The palette test is the clearest case. It ends right after placing the one echo canceller, with the assertion that the entry is disabled. Nothing there says whether the placed canceller, or the EXP7x unit it came with, exists in the file. The counting could rest entirely on objects in memory and the test would be content.

The access code has the same gap at the end of the web designer test. The set command runs, `webManager.AccessCode` equals "4321", and the reset is over. All of that is asked of the same `webManager` the dialog has just written to. If the code were kept in the object and never written, these lines would not notice.

The preset test reopens once and then removes the member from the loaded preset. `Assert.Empty(loaded.Preset.Controls)` again looks only at the object that has just been changed. A removal that is lost on the way to the file would give a preset whose control returns at the next opening, and the present assertion would hold just the same.

The panel test reads back a gain of -6.5, an invert that is true and an active block state. Those are good checks, but both flags are only ever proved in one direction. Nothing shows that clearing a flag is written, nor that a panel on a reopened channel can write at all. Handlers attached when something is created but not when it is loaded would be a plausible fault, and that path is never followed.

The blocks test does read the branch back, but by the names of the blocks at its ends. A block that came back with the wrong type or at another height would still be called "Mixer 1". I also want the branch's nodes to be the very nodes that the reopened block view models expose, since that is what makes the joint real in the workspace and not just a matching name.

I considered one generic routine that compares a whole configuration before and after opening. It would need to know what counts as equal for blocks, presets, pages and panels, and a failure would say little about which promise broke. Extending each test at its own end keeps the failure next to the behaviour it concerns. The only shared pieces worth having are small: `Reopen`, which opens `_file` and returns the current workspace, and `ReopenedPaletteBlock`, which builds an entry measured against the configuration now open. The entries must be fresh, because the old ones still point at the `ConfigManager` they were given before, and opening probably replaces it.

For the palette I have to be careful about what a disabled entry proves. After reopening, `aec.IsEnabled` should be false because the canceller is already placed, but it would probably also be false if the EXP7x itself had been lost. So the false alone is ambiguous. Deleting the placed canceller in the reopened workspace settles it: the entry can only become enabled if the unit was read back with the block. The lookup by `BLOCK_TYPE.EXP7x_AEC` also fails outright if the block is missing.

The same passage lets me exercise the bus in the opposite direction. The test deletes its only bus earlier, so on the first reopening the bus entry should be enabled. I then add a bus and delete the canceller, so one entry goes from enabled to disabled and the other from disabled to enabled. After a second reopening I expect `bus.IsEnabled` to be false and `aec.IsEnabled` to be true. Swapping both at once means a palette stuck at either answer is caught.

Blocks deserve a case of their own for editing a reopened file. Starting from "Level 1" and "Mixer 1", I reopen, delete the first and add "Level 2", which should land below the mixer. After the next opening, "Level 1" must be absent, "Mixer 1" present once, and "Level 2" present once, as a level at the same `Y`. I look blocks up by name instead of counting them all, since a configuration may hold blocks that the test did not place.

For the panel, take the gain as an example. Under the present lines the last thing known is that -6.5 comes back and that invert and block state are true. With the new lines the reopened panel writes -12, false and false, and a third panel, built on the channel found again by its `BlockID`, must read exactly those. If the reopened channel did not write, the third panel would still show -6.5 and true, and the first new equality would fail. Both numbers are exact in binary, so no tolerance is needed.

For the access code, the present lines end with "4321" in memory. If only the first code had been written, the reopened manager would answer "1234", and the new equality would fail where today nothing does. I also check that access control is still on, that the default page is still the last page, and that a fresh dialog shows the new code with no reset running and its set command disabled. The existing remark about page workspaces needing WPF matters here: this file now contains a page when it is opened. The test builds no designer over it, so I expect no drawing, but that still has to be checked on a run.

The preset needs little. After the removal I open the file once more and expect the single preset to keep its name "Preset 1" while both its controls and its member view models are empty. Checking the name matters, because a preset that vanished together with its last member would be a different fault, and `Assert.Single` together with the name tells the two apart.

Nothing existing is dropped or relaxed; the new assertions follow the old ones, in the same order of events. The header comment has to change with them, since every test now reopens its file and some do it twice. The cost is a few more openings per run, which I accept. If one of the new checks fails, it most likely points at a real gap in what is saved, and the right answer then is to look at the model, not to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a new HAL2 or HAL3 configuration and works through the processing workspace,
- * preset, web designer or panel view models. Most tests then reopen the file with
- * _configuration.Open and check that what they made is read back. xUnit builds the class once per
+ * preset, web designer or panel view models. Every test then reopens the file, with
+ * _configuration.Open or with Reopen, and checks that what it made is read back. What a test
+ * changes in a reopened file is read back by reopening it once more. xUnit builds the class once per
  * test, so the constructor makes the HalogenWebContent folder under the temp path before every
  * test. PaletteBlock makes a palette entry in code with a name given by the test, always in the
  * MISC category.
@@ -31,6 +32,21 @@
             // CreateDirectory does nothing when the folder already exists, so repeated runs do not
             // fail here.
             Directory.CreateDirectory(Path.GetTempPath() + "HalogenWebContent");
+        }
+
+        private ProcessingWorkspace_VM Reopen()
+        {
+            // The workspace is taken after opening, so it shows what was read from the file.
+            _configuration.Open(_file);
+            return _configuration.ProcessingWorkspaceVM;
+        }
+
+        private ProcessingPalette_HostProcessing_Block_VM ReopenedPaletteBlock(BLOCK_TYPE type, string name)
+        {
+            // A new entry, measured against the configuration that is open now.
+            ProcessingPalette_HostProcessing_Block_VM block = PaletteBlock(type, name);
+            block.ConfigManager = _configuration.ConfigManager;
+            return block;
         }
 
         private static ProcessingPalette_HostProcessing_Block_VM PaletteBlock(BLOCK_TYPE type, string name)
@@ -99,6 +115,44 @@
             Branch loaded = Assert.Single(_configuration.ProcessingWorkspaceVM.BranchVMs).Branch;
             Assert.Equal("Mixer 1", loaded.InputNode.ParentBlock.Name);
             Assert.Equal("Level 1", loaded.OutputNode.ParentBlock.Name);
+
+            // The blocks keep their types and places.
+            workspace = _configuration.ProcessingWorkspaceVM;
+            Block_VM loadedLevel = Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Level 1");
+            Block_VM loadedMixer = Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Mixer 1");
+            Assert.Equal(BLOCK_TYPE.LEVEL, loadedLevel.Type);
+            Assert.Equal(BLOCK_TYPE.MIXER, loadedMixer.Type);
+            Assert.Equal(level.Y, loadedLevel.Block.Y);
+            Assert.Equal(mixer.Y, loadedMixer.Block.Y);
+            // The branch ends on the very nodes these blocks show, and the input is still taken.
+            Node_VM loadedSink = loadedMixer.Input.NodeGroups[0].Nodes[0];
+            Assert.Same(loadedLevel.Output.NodeGroups[0].Nodes[0].Node, loaded.OutputNode);
+            Assert.Same(loadedSink.Node, loaded.InputNode);
+            Assert.False(loadedSink.IsAcceptingBranchConnections());
+        }
+
+        [Fact]
+        public void BlocksChangedInAReopenedFileAreReadBackToo()
+        {
+            _configuration.New(_file, DEVICE_MODEL.HAL3);
+            ProcessingWorkspace_VM workspace = _configuration.ProcessingWorkspaceVM;
+            workspace.AddHostProcessingBlock(PaletteBlock(BLOCK_TYPE.LEVEL, "Level 1"));
+            workspace.AddHostProcessingBlock(PaletteBlock(BLOCK_TYPE.MIXER, "Mixer 1"));
+
+            // In the reopened workspace one block goes and another comes, below the one left.
+            workspace = Reopen();
+            Block mixer = Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Mixer 1").Block;
+            Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Level 1").Block.Delete();
+            Block added = workspace.AddHostProcessingBlock(PaletteBlock(BLOCK_TYPE.LEVEL, "Level 2"));
+            Assert.True(added.Y > mixer.Y);
+
+            // Both changes are in the file, and the block left alone is still there.
+            workspace = Reopen();
+            Assert.DoesNotContain(workspace.BlockVMs, b => b.Block.Name == "Level 1");
+            Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Mixer 1");
+            Block_VM loaded = Assert.Single(workspace.BlockVMs, b => b.Block.Name == "Level 2");
+            Assert.Equal(BLOCK_TYPE.LEVEL, loaded.Type);
+            Assert.Equal(added.Y, loaded.Block.Y);
         }
 
         [Fact]
@@ -131,6 +185,21 @@
             workspace.AddHostProcessingBlock(aec);
             // Once the one canceller is placed, the entry is disabled again.
             Assert.False(aec.IsEnabled);
+
+            // Opened again, the deleted bus is still free and the canceller still taken.
+            workspace = Reopen();
+            bus = ReopenedPaletteBlock(BLOCK_TYPE.DIST_PROG_BUS, "Program Bus");
+            aec = ReopenedPaletteBlock(BLOCK_TYPE.EXP7x_AEC, "AEC");
+            Assert.True(bus.IsEnabled);
+            Assert.False(aec.IsEnabled);
+
+            // The two change places. The canceller can only become free if its unit was read back.
+            Assert.NotNull(workspace.AddHostProcessingBlock(bus));
+            Assert.Single(workspace.BlockVMs, b => b.Type == BLOCK_TYPE.EXP7x_AEC).Block.Delete();
+            Assert.True(aec.IsEnabled);
+            Reopen();
+            Assert.False(ReopenedPaletteBlock(BLOCK_TYPE.DIST_PROG_BUS, "Program Bus").IsEnabled);
+            Assert.True(ReopenedPaletteBlock(BLOCK_TYPE.EXP7x_AEC, "AEC").IsEnabled);
         }
 
         [Fact]
@@ -180,6 +249,18 @@
             Assert.Equal("4321", webManager.AccessCode);
             // Setting the code ends the reset.
             Assert.False(access.IsResetInProgress);
+
+            // The default page, access control and the new code are all read back from the file.
+            _configuration.Open(_file);
+            WebManager reopened = _configuration.ConfigManager.WebManager;
+            Assert.Same(reopened.WebPages.Last(), reopened.DefaultPage);
+            Assert.True(reopened.AccessControlEnabled);
+            Assert.Equal("4321", reopened.AccessCode);
+            // A new dialog shows that code, with no reset in progress.
+            UserAccessProperty_VM reopenedAccess = new UserAccessProperty_VM(reopened);
+            Assert.Equal("4321", reopenedAccess.AccessCode);
+            Assert.False(reopenedAccess.IsResetInProgress);
+            Assert.False(reopenedAccess.SetAccessCodeCommand.CanExecute(null));
         }
     
         [Fact]
@@ -219,6 +300,12 @@
             // from the Model preset.
             loaded.RemoveMember.Execute(loaded.MemberVMs[0]);
             Assert.Empty(loaded.Preset.Controls);
+
+            // The removal is in the file too: the preset stays, without its member.
+            Preset_VM emptied = Assert.Single(Reopen().PresetsVM.PresetVMs);
+            Assert.Equal("Preset 1", emptied.Preset.Name);
+            Assert.Empty(emptied.Preset.Controls);
+            Assert.Empty(emptied.MemberVMs);
         }
     
         [Fact]
@@ -249,6 +336,17 @@
             Assert.Equal(-6.5, reopened.OutputGain.Value);
             Assert.True(reopened.Invert.Value);
             Assert.True(reopened.IsBlockStateActive);
+
+            // The reopened panel writes as well, and cleared flags are kept like set ones.
+            reopened.OutputGain.Value = -12.0;
+            reopened.Invert.Value = false;
+            reopened.BlockStateCheckBoxValue.Value = false;
+            Assert.False(reopened.IsBlockStateActive);
+            loaded = Reopen().BlockVMs.First(b => b.Block.BlockID == output.Block.BlockID);
+            HalAnalogOutputProperty_VM cleared = new HalAnalogOutputProperty_VM(loaded);
+            Assert.Equal(-12.0, cleared.OutputGain.Value);
+            Assert.False(cleared.Invert.Value);
+            Assert.False(cleared.IsBlockStateActive);
         }
     }
 }
